A dialog's close tab shuts the page without telling anyone. A caller offering an action plus a close tab cannot learn that the player declined, and cannot make the Android back button mean "dismiss", because back can only be tied to one of the two buttons or to nothing. Let callers supply an optional action for the close tab, run once the dialog has started closing, and let them choose the close tab as what back presses. If that choice is made on a dialog without a tab, back should simply close it. Existing callers must see no difference.

The close tab is the one control on this page that has no voice. Its release handler returns if mClosing is set, plays the UIButton sound set and calls Close, and that is all. The two regular buttons have stored actions, mButton0Press and mButton1Press, and the comment above them says each runs after the dialog has started closing, with null meaning the button only closes. Nothing equivalent exists for the tab, and SetupCloseButton takes no arguments, so a caller has nowhere to put one.

The back button has a matching hole. AndroidBackButtonType offers None, Button0 and Button1. None leaves the press unhandled, since HandleAndroidBackButton ends in return false for it. On a dialog with one affirmative button and a close tab, the natural reading of back is "no thanks", yet the only named targets are the two buttons. I know the HUD creates dialogs with a close tab and also sets AndroidBackButton to Button0 on a dialog, so both features are in real use; whether any one dialog combines them today still has to be checked.

I want the tab to follow the contract the buttons already have, so I store its action beside theirs, where the existing comment covers it truthfully. I pass it through SetupCloseButton as an optional argument defaulting to null. The HUD's call with no arguments still compiles and stores null, which gives the sound and the close it gets now. A general "closed for any reason" event would be the other route, but it would also fire after a button press or a timed close, and the caller would then have to work out which one happened. The need here is to hear about the tab specifically.

The assignment sits outside the block that creates the tab, because the tab is built only once. If the action were stored inside that block, a second setup call would silently keep the first action. Storing it every time means the latest call wins, and a later call with no argument clears it. The release subscription stays inside the creation block, so repeating the call does not subscribe the handler twice.

For back, I append a new choice at the end of the enum, which keeps the numeric values of None, Button0 and Button1. The press logic moves out of the release handler into a method of its own so that a tap and a back press go through exactly the same steps: the closing check, the sound, the close, then the action. If the choice is made on a dialog that has no tab, back closes the dialog with no sound and no action, and the press still counts as handled.

Take a dialog set up with a tab action that increments a counter from 0. Today that setup cannot be written; the nearest call passes nothing, and tapping the tab plays the sound and closes while the counter stays at 0. With the new code the same tap plays the sound, starts the close and leaves the counter at 1. A second tap while mClosing is true returns at the first check, so the counter remains 1. With back pointed at the tab, a back press also takes the counter from 0 to 1 and returns true, whereas None returns false and leaves it at 0.

Order matters inside the press. I read the action into a local before calling Close and invoke it afterwards, so anything Close triggers cannot swap the action out from under this press. It also means an action that opens another dialog does so while this one is already on its way out. The old comment says the tab invokes neither button callback; that stays true, but it needs to mention the tab's own action now.

Tests should pin down that the tab's action runs once and neither button's action runs, that a tab set up without an action still just closes, that a second setup call replaces the action, and that back aimed at the tab returns true both with and without a tab present. The default for AndroidBackButton needs no change, so dialogs that never ask for the new choice keep their back behaviour.

@@ -22,7 +22,8 @@
 	{
 		None,
 		Button0,
-		Button1
+		Button1,
+		CloseButton
 	}
 
 	/// <summary>
@@ -71,6 +72,7 @@
 	/// </summary>
 	protected Action mButton0Press;
 	protected Action mButton1Press;
+	protected Action mCloseButtonPress;
 	protected Styles mStyle = Styles.Normal;
 	/// <summary>
 	/// Only SetupWarn clears this. While it is true, LayoutDialog stretches mCollider over the
@@ -228,8 +230,14 @@
 		mButton1Press = press1;
 	}
 
-	public void SetupCloseButton()
-	{
+	/// <summary>
+	/// Adds the close tab. The optional press callback runs when the tab is pressed, but not when
+	/// the dialog closes in any other way.
+	/// </summary>
+	public void SetupCloseButton(Action press = null)
+	{
+		// The tab itself is built only once, but every call replaces the callback.
+		mCloseButtonPress = press;
 		if (mCloseButton == null)
 		{
 			mCloseButton = new FUIButton("CloseButton");
@@ -553,6 +561,18 @@
 					Close();
 				}
 				return true;
+			case AndroidBackButtonType.CloseButton:
+				// Back acts as a press of the close tab. Without a tab, the dialog closes with no
+				// sound or callback. Either way, the back press is consumed.
+				if (mCloseButton != null)
+				{
+					PressCloseButton();
+				}
+				else
+				{
+					Close();
+				}
+				return true;
 		}
 		// With None, the back press is left unhandled for others.
 		return false;
@@ -651,14 +671,24 @@
 		PressButton1();
 	}
 
+	protected void PressCloseButton()
+	{
+		// The close tab invokes only its own callback, never that of Button0 or Button1.
+		if (mClosing)
+		{
+			return;
+		}
+		FApp.SoundManager.PlaySoundSet("UIButton");
+		Action press = mCloseButtonPress;
+		Close();
+		if (press != null)
+		{
+			press();
+		}
+	}
+
 	protected void HandleCloseButtonRelease(FUIButton button, FTouch touch)
 	{
-		// The close tab closes the dialog without invoking either button callback.
-		if (mClosing)
-		{
-			return;
-		}
-		FApp.SoundManager.PlaySoundSet("UIButton");
-		Close();
+		PressCloseButton();
 	}
 }
